When a popup closes, its view cannot tell why. The closing hook runs the same way whether the player pressed back, the context asked for the close, the popup's own code asked for it, or the manager closed it unasked. A popup that should treat a dismissal differently from a finished action has to keep its own flags. Let popup views learn on closing which of these four it was. If several requests come before the close, the latest counts, and each opening starts afresh. Existing popups must keep working unchanged, with the same hooks in the same order.

A popup can go away by several routes, and all of them end in Close. The context holds a close action it got on opening, the popup's own code can call RequestClose, the player can cancel, and the manager can call Close directly. By the time Close reaches OnClosed, nothing remains of the route. The hook takes no argument, and no field remembers who asked.

The loss happens in two spots. In Open, SetCloseAction receives RequestClose itself, the very method a subclass calls, so a request from the context and one from the view are identical from the first step. TryCancel only calls OnTryCancel, so whatever request follows from it carries no mark of the cancel either. RequestClose then passes just Type and sync to the callback.

I could widen the callback so that the reason travels through the manager and comes back into Close. That changes the Open and Close signatures, which PopupManager relies on, for information the manager has no need of. The popup sees every request leave and sees the close arrive, so it can hold the reason itself. A private field is enough, and the change stays inside this class.

For reporting, I prefer an overload of OnClosed that takes the reason, called just before the parameterless one. WizardPopup already overrides OnClosed() with no arguments, so that signature has to stay and still be called. An overload with an empty body costs existing popups nothing, and a popup that cares overrides it. The context still hears its own OnClosed last, after both view hooks.

The reason needs four values: Manager, Context, View and Cancel. Manager is the resting value, meaning that nobody asked through the popup. Open resets to it next to the assignment of the callback, before SetCloseAction and SetState. The position matters: if a context asks to close while it is receiving its state, that request is recorded after the reset and is not wiped by it.

To tell the context from the view, the context gets a method of its own, RequestCloseByContext, with the same bool parameter as RequestClose, so it fits SetCloseAction equally well. Both go through one private method that records the reason and then invokes the callback. The recording has to come first, because a request with sync true probably makes the manager call Close before the callback returns.

Cancel is less direct. AlertPopup overrides OnTryCancel, and such an override may close through RequestClose or may well hand the matter to its context, which then closes through its action. Either way it is the player's cancel that caused it. So TryCancel raises a flag for the duration of OnTryCancel, and any request made meanwhile is recorded as Cancel, whatever its source. Marking only the default cancel would miss exactly the popups that customise it.

The flag is lowered in a finally block, since an override that throws would otherwise leave every later request labelled as a cancel. Open lowers it too, for the unusual case where a popup closes at once during a cancel and is opened again from its closing hook. An override that asks for nothing leaves the recorded reason alone, and a close that comes later gets the reason of whatever really requests it.

Take a cancel whose request has sync false. Today the callback gets Type and false, Close arrives later, and OnClosed() runs with no hint of the cancel. With the change, the flag is up when the request is made, so the field becomes Cancel before the callback runs. The flag is down again when Close comes, but the field still holds Cancel, so OnClosed(Cancel) runs and then OnClosed(). This is why the reason is stored at request time and not worked out in Close.

Now take CloseByTimerPopup, which calls RequestClose(true). The callback receives the same Type and true as before, and the closing hook now gets View first. If the context of a popup invokes its close action outside a cancel, the hook gets Context. If the manager calls Close with no request since the opening, the field is still at its resting value and the hook gets Manager. Today these three cases are indistinguishable.

Several requests can precede one close, for instance a deferred cancel followed by an immediate request in the same frame. I let the latest one win, because there the immediate request is what actually closes the popup. Close copies the field before it deactivates the object, as deactivation may run context code that asks to close once more, and that late request should not rewrite the reason. One limit remains: if the manager were to ignore a request and close the popup later on its own, the earlier request would still be reported. I accept that, since the popup is not told of a refusal.

A test should use a small popup subclass that records both closing hooks, with a callback that either closes at once or waits. It should pin down one case for each of the four reasons, a cancel override that closes through the context, and a deferred cancel whose Close comes after TryCancel has returned. It should also check that reopening after a cancel and then closing directly reports Manager, that OnClosed(reason) precedes OnClosed(), and that a second Close on a popup already closed calls neither.

@@ -8,6 +8,32 @@
 namespace Assets.Views.Base.Common
 {
     /// <summary>
+    /// What made a popup close.
+    /// </summary>
+    public enum PopupCloseReason
+    {
+        /// <summary>
+        /// The manager closed the popup without being asked by it.
+        /// </summary>
+        Manager,
+
+        /// <summary>
+        /// The popup's context asked for it.
+        /// </summary>
+        Context,
+
+        /// <summary>
+        /// The popup's own code asked for it.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The player cancelled the popup.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
     /// A popup that PopupManager opens from its prefab. Its context closes it through the callback
     /// given on opening; a cancel (the back button) closes it unless OnTryCancel is overridden.
     /// </summary>
@@ -15,6 +41,10 @@
         where TContext : IContext, new()
     {
         private Action<PopupType, bool> _closeCallback;
+
+        // Kept from the latest request, which may come a frame before the closing itself.
+        private PopupCloseReason _closeReason;
+        private bool _isCancelling;
 
         public abstract PopupType Type { get; }
 
@@ -30,9 +60,11 @@
             // Hidden first, so that a popup shown on creation re-enables its context with the state.
             gameObject.SetActive(false);
             _closeCallback = closeCallback;
+            _closeReason = PopupCloseReason.Manager;
+            _isCancelling = false;
             var popupContext = Context as IPopupContext;
             if (popupContext != null)
-                popupContext.SetCloseAction(RequestClose);
+                popupContext.SetCloseAction(RequestCloseByContext);
             var withState = Context as IPopupContextWithState;
             if (withState != null)
                 withState.SetState(state);
@@ -55,10 +87,13 @@
         public void Close()
         {
             var wasOpened = IsOpened;
+            // Taken first, so that a request made while the popup is being hidden does not change it.
+            var reason = _closeReason;
             IsOpened = false;
             gameObject.SetActive(false);
             if (!wasOpened)
                 return;
+            OnClosed(reason);
             OnClosed();
             var popupContext = Context as IPopupContext;
             if (popupContext != null)
@@ -67,7 +102,16 @@
 
         public void TryCancel()
         {
-            OnTryCancel();
+            // Any request made meanwhile, even through the context, comes from the cancel.
+            _isCancelling = true;
+            try
+            {
+                OnTryCancel();
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
         }
 
         /// <summary>
@@ -75,6 +119,18 @@
         /// </summary>
         protected void RequestClose(bool sync)
         {
+            SendCloseRequest(PopupCloseReason.View, sync);
+        }
+
+        private void RequestCloseByContext(bool sync)
+        {
+            SendCloseRequest(PopupCloseReason.Context, sync);
+        }
+
+        private void SendCloseRequest(PopupCloseReason reason, bool sync)
+        {
+            // Recorded before the callback, which may close the popup at once.
+            _closeReason = _isCancelling ? PopupCloseReason.Cancel : reason;
             if (_closeCallback != null)
                 _closeCallback(Type, sync);
         }
@@ -88,6 +144,12 @@
         { }
 
         protected virtual void OnOpened()
+        { }
+
+        /// <summary>
+        /// Called just before OnClosed() with what made the popup close.
+        /// </summary>
+        protected virtual void OnClosed(PopupCloseReason reason)
         { }
 
         protected virtual void OnClosed()
